In `UILimitBuyItem`, `ShowBuyButton` gives `bShow` two meanings. It starts as the caller's request and is then overwritten with whether the add button may appear for the current shop usage. The show and hide animations are also written out twice, although only their targets and the flag passed on differ, and the finish handler unpacks that flag twice. This makes it easy to use the wrong meaning or to change only one direction. Please make the two meanings distinct and state the animation once. What players see, including the detail button and the timing, must stay the same.

The present code uses `bShow` for two different questions. When it reaches `m_objDetail.SetActive(bShow)`, it still holds what the caller asked for. A few lines later, if it is true, it is overwritten with whether `Mall.Instance.shopUsage` is `Shopping` or `Wishing`. From there on it means that the add button should appear. The code is correct only because the detail button is handled before the reassignment, and a comment has to warn the reader about that order. If someone moved the detail block below the shop check, the detail button would silently disappear for every other shop usage.

The second awkward part is the animation. Both branches start a `TweenPosition` on `m_objMoneyGroup` and a `TweenScale` on `m_objAddShoppingCart`, each lasting 0.2 seconds and in the same order, and both pass the same finish callback. They differ in the target position, the target scale, the boolean user parameter and the `SetActive(true)` that only a show needs. A reader has to compare two long calls to discover that, and a change of duration has to be made in both branches.

I leave `bShow` untouched as the caller's request and put the narrowed answer in a new local, `bShowAddButton`. It is `bShow` combined through `&&` with the shop usage test. The short circuit matters, because today `Mall.Instance` is consulted only when the caller asks for a show. An unconditional test would touch the mall on every hide as well, which is a dependency that path does not have now. The parentheses around the two usage comparisons are needed too, since `&&` binds tighter than `||`.

With that local in place, the two targets become a pair of conditional expressions, and each tween is started once. An alternative is to keep the `if`/`else` and only rename the flag, but that leaves the near-identical calls. Another is a helper method that takes the position, scale and flag, but it would have a caller in each branch and would still spell out both sets of arguments. Two named locals next to the calls are easier to read.

Two example inputs show that the results match. With `bShow` true and the usage `Shopping`, the present lines activate the detail button and the add button, move the money area to `m_NewPos`, scale the add button to `Vector3.one` and pass `true`. The new lines compute `bShowAddButton` as true and do the same. With `bShow` true and a usage that is neither `Shopping` nor `Wishing`, the present lines still activate the detail button, then take the hide branch: `m_OldPos`, `Vector3.zero` and `false`. In the new lines `bShow` stays true for the detail button while `bShowAddButton` is false, which selects those same three values.

The order of side effects has to survive as well. On a show, the add button is activated before either tween starts, so that its growth is visible, and I keep that call ahead of both. On a hide, nothing deactivates the button at that point, because `OnShowBtnDetailFinished` does so once the shrink ends. The comment on that should remain, now beside the single activation. The old remark about waiting for the money group does not describe the code, which starts both tweens together, so I drop it.

In `OnShowBtnDetailFinished`, the user parameter is cast into a local and then cast again for the final `SetActive`. I use the local in both places and call it `bShowAddButton`, because it is the very value that the tween was started with. It is still a boxed `bool`, so the cast remains valid. The summary on `m_OldPos` refers to the hide branch of `ShowBuyButton`, and that branch no longer exists, so its wording has to change too.

`GUILimitBuy` calls `ShowBuyButton(false)` on the last selected item and `ShowBuyButton(true)` on the new one, and both calls keep working as they are. A test should pin down three cases: a hide, a show under `Shopping` or `Wishing`, and a show under any other usage. The last is the most valuable, because it is the only case in which the detail button and the add button must end up in different states.

@@ -26,8 +26,8 @@
     GameObject m_objMoneyGroup;
     GameObject m_objDetail;
     /// <summary>
-    /// Money area position captured at construction; the hide branch of ShowBuyButton tweens back
-    /// to it.
+    /// Money area position captured at construction; ShowBuyButton tweens back to it whenever the
+    /// add button is to be hidden.
     /// </summary>
     Vector3 m_OldPos;
     /// <summary>
@@ -179,36 +179,26 @@
         //whatever show detail button
         if (null != m_objDetail)
         {
-            // The detail button follows the caller's flag before bShow is narrowed below.
+            // The detail button follows the caller's flag alone, whatever the shop usage is.
             m_objDetail.SetActive(bShow);
         }
 
-        if (bShow)
-        {
-            //if show nor check whether the shopping cart can used
-            bShow = (EShopUsage.Shopping == Mall.Instance.shopUsage) || EShopUsage.Wishing == Mall.Instance.shopUsage;
-        }
+        // The add button also needs a fitting shop usage, which is only looked up on a show.
+        bool bShowAddButton = bShow
+            && (EShopUsage.Shopping == Mall.Instance.shopUsage || EShopUsage.Wishing == Mall.Instance.shopUsage);
 
         //play animation
-        //show state need wait the money group back to original pos tween finish
-        if (bShow)
+        Vector3 moneyPos = bShowAddButton ? m_NewPos : m_OldPos;
+        Vector3 addButtonScale = bShowAddButton ? Vector3.one : Vector3.zero;
+        if (bShowAddButton)
         {
             // The button must be active before its grow tween starts so that the growth is
-            // visible.
+            // visible. On a hide it is not deactivated here; that is left to
+            // OnShowBtnDetailFinished when the shrink tween ends.
             m_objAddShoppingCart.SetActive(true);
-
-            TweenPosition.Begin(m_objMoneyGroup, 0.2f, m_NewPos);
-
-            TweenScale.Begin(m_objAddShoppingCart, 0.2f, Vector3.one, new UITweener.OnFinished(this.OnShowBtnDetailFinished), true);
-        }
-        else
-        {
-            // The button is not deactivated in this branch; that is left to
-            // OnShowBtnDetailFinished when the shrink tween ends.
-            TweenPosition.Begin(m_objMoneyGroup, 0.2f, m_OldPos);
-
-            TweenScale.Begin(m_objAddShoppingCart, 0.2f, Vector3.zero, new UITweener.OnFinished(this.OnShowBtnDetailFinished), false);
-        }
+        }
+        TweenPosition.Begin(m_objMoneyGroup, 0.2f, moneyPos);
+        TweenScale.Begin(m_objAddShoppingCart, 0.2f, addButtonScale, new UITweener.OnFinished(this.OnShowBtnDetailFinished), bShowAddButton);
     }
 
     public void OnShowBtnDetailFinished(UITweener tween)
@@ -219,14 +209,14 @@
         {
             return;
         }
-        bool bShow = (bool)tween.mUserParam;
-        if(bShow)
+        bool bShowAddButton = (bool)tween.mUserParam;
+        if(bShowAddButton)
         {
             // Snaps the scale to exactly one after a show, so the button does not stay at an
             // intermediate tween value.
             m_objAddShoppingCart.transform.localScale = Vector3.one;
         }
-        m_objAddShoppingCart.SetActive((bool)tween.mUserParam);
+        m_objAddShoppingCart.SetActive(bShowAddButton);
     }
 
     public int GetItemID()
